InteractionInboundEmailSearchAndMoveToWorkbinCommand is documented to take a single IInteractionEmail in CommandParameter. A caller holding several emails has to run it once per email and combine the outcomes itself; a collection is handed on whole to a single chain run.

Let CommandParameter also hold a collection of emails, each moved on its own, so one failure does not hold back the others. Result should be true only if none failed, and Execute should return true otherwise. The emails left behind should be readable, in the given order, under parameters["NotMovedEmails"], so they can be retried. Single-email calls must behave as they do today.

The command is built around one email. Its documentation lists CommandParameter as an IInteractionEmail, and the body looks up the "InteractionEmailMoveToWorkbin" chain and prepares one copy of the caller's parameters for it. Nothing looks at what CommandParameter holds, so a list travels inside that copy exactly as it came. The chain probably expects a single email there, so at best the caller gets one Result for the lot, with no way to tell which emails it refers to.

The existing outcome rules are already right for one email: an explicit false from the chain or an exception gives Result false and makes Execute return true, and everything else gives Result true and a return of false. I want each email in a collection judged by those same rules. The simplest way is to have Execute recognise a collection early and call itself once per email with a per-email dictionary. The return value then tells me directly whether that email failed, and an exception for one email is contained in its own call.

The alternative is to loop around the chain run inside the current body. That means a second try block within the loop, and the single-email path would have to be threaded through the same loop. Calling Execute again leaves that path in place and keeps one definition of failure. The cost is that the command manager and the chain are looked up for every email, which seems acceptable for the handful of emails an agent is likely to move together.

Take three emails A, B and C, where the chain reports false for B only. Under the present lines the chain runs once with the whole list as CommandParameter, and no email is singled out. Under the new lines Execute runs for A and returns false, for B and returns true, and for C and returns false. The caller's dictionary ends with NotMovedEmails holding just B and Result set to false, and the outer call returns true. For a plain email A, the cast to IEnumerable<object> yields null and execution goes on to the same lookup as before, with no NotMovedEmails written.

I test for IEnumerable<object> because covariance lets a List or array of IInteractionEmail match it without this class naming the element type. A single email should not match, although that rests on IInteractionEmail not being enumerable itself, which still has to be checked. A collection that implements only the non-generic IEnumerable is not recognised and goes to the chain whole, as it does now.

The collection may well be a live one, such as the content of a view, and moving an email may take it out of there. I therefore copy it into a list before the first move. If that copying throws, nothing has been moved yet; the exception surfaces inside the outer try, so Result becomes false and NotMovedEmails is not written by that call. An empty collection runs no chain and ends with an empty NotMovedEmails and Result true.

Retrying needs some care. A caller will naturally put the leftover emails back into CommandParameter of the same dictionary, which still carries Result false from the first attempt. Each chain run starts from a copy of its parameters, so that old false would be inherited, and a chain that sets no Result of its own would look like a failure. I drop Result from each per-email copy to prevent this. Single-email calls keep inheriting whatever the caller passes, since they are meant to stay as they are.

Each email also gets its own dictionary because these runs are asked to execute in the background, and a shared one could change under a run still using it. Whether the chain copes with being started several times in quick succession probably holds, but should be confirmed. With no chain registered, each email counts as a success, just as a single one does today. The command is registered by type in the email module, and since the class name and constructor stay put, that registration is unaffected. I leave the ElementOfCommand text alone because tooling may read it.

Tests should pin the A, B, C case, including that C is still attempted after B fails, and the same case with B throwing instead of reporting false. They should also cover an all-success collection, an empty one, a source list that shrinks during the moves, and a retry on the same dictionary with a chain that sets no Result. One single-email test should assert that the chain receives that very email and that NotMovedEmails is absent.

@@ -4,6 +4,10 @@
  * parameters["Result"]. An explicit false from the chain, or any exception, sets Result to false
  * and makes Execute return true. Otherwise Result is true and Execute returns false, which also
  * happens when no chain with that name is registered.
+ *
+ * When CommandParameter holds a collection of emails, each one is moved on its own by the rules
+ * above. The emails that failed are listed in parameters["NotMovedEmails"]; if there are any,
+ * Result is false and Execute returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,10 @@
 {
     /// <summary>
     /// Expected Parameters:
-    /// - CommandParameter : IInteractionEmail
+    /// - CommandParameter : IInteractionEmail, or a collection of IInteractionEmail
+    /// Written Parameters:
+    /// - Result : bool
+    /// - NotMovedEmails : List of object, the emails left behind in the order given (collection only)
     /// </summary>
     [ElementOfCommand(parameters = "CommandParameter: Torravan.Desktop.Modules.OpenMedia.Model.Interactions.IInteractionEmail")]
     class InteractionInboundEmailSearchAndMoveToWorkbinCommand : MediaEmailCommand
@@ -36,13 +43,22 @@
             {
                 log.Debug("InteractionInboundEmailSearchAndMoveToWorkbinCommand");
 
+                object commandParameter;
+                parameters.TryGetValue("CommandParameter", out commandParameter);
+                IEnumerable<object> emails = commandParameter as IEnumerable<object>;
+                if (emails != null)
+                {
+                    return ExecuteForEach(emails, parameters, progressUpdater);
+                }
+
                 ICommandManager commandManager = container.Resolve<ICommandManager>();
                 IChainOfCommand moveToWorkbinChainOfCommand = commandManager.GetChainOfCommandByName("InteractionEmailMoveToWorkbin");
                 if (moveToWorkbinChainOfCommand != null)
                 {
                     // The chain works on a copy of the caller's parameters, so the workbin keys
                     // set here never appear in the caller's dictionary, and the chain's own Result
-                    // is read back from the copy.
+                    // is read back from the copy. For a collection this happens once per email, so
+                    // no two background runs share a dictionary.
                     Dictionary<string, object> argsForMoveToWorkbinChainOfCommand = new Dictionary<string, object>(parameters);
                     argsForMoveToWorkbinChainOfCommand["WorkbinId"] = WorkbinsOptions.Default.GetInProgressWorkbinId("email");
                     argsForMoveToWorkbinChainOfCommand["WorkbinOptionName"] = WorkbinsOptions.Default.GetInProgressWorkbinOptionName("email");
@@ -75,5 +91,35 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Runs this command once per email, so that a failure does not hold back the other emails.
+        /// Returns true when at least one email was not moved.
+        /// </summary>
+        private bool ExecuteForEach(IEnumerable<object> emails, IDictionary<string, object> parameters, IProgressUpdater progressUpdater)
+        {
+            // Moving an email may take it out of the caller's collection, so work on a snapshot.
+            List<object> emailsToMove = new List<object>(emails);
+            List<object> notMovedEmails = new List<object>();
+
+            foreach (object email in emailsToMove)
+            {
+                Dictionary<string, object> emailParameters = new Dictionary<string, object>(parameters);
+                emailParameters["CommandParameter"] = email;
+                // A Result left over from an earlier attempt must not be taken for this email's.
+                emailParameters.Remove("Result");
+
+                if (Execute(emailParameters, progressUpdater))
+                {
+                    notMovedEmails.Add(email);
+                }
+            }
+
+            bool anyNotMoved = notMovedEmails.Count > 0;
+            parameters["NotMovedEmails"] = notMovedEmails;
+            parameters["Result"] = !anyNotMoved;
+
+            return anyNotMoved;
+        }
     }
 }
